The sector mirror's near-instance counts can drift away from what the sector tables actually hold. When an instance is removed, whether it counted as near is worked out again from the ZDO at that moment, not taken from what was recorded when it was filed. And a ZDO that gets a new instance while it is still filed keeps its old sector. In either case HaveInstanceInSector can give the wrong answer until the next full rebuild. Each removal should undo exactly what its add did, and a recreated instance should be filed under where it is now.

The mirror keeps three tables in step: `s_bySector` holds the set of ZDOs per sector, `s_sectorOf` maps each ZDO to the sector it was filed under, and `s_near` counts, per sector, the ZDOs that were not `Distant`. `TryHasInstance` answers from `s_near` alone, so the counts there must match exactly what `Add` put in and `Remove` took out. The sliced rebuild keeps a parallel set of staging tables with the same shape and feeds them through the same `Add` and `Remove`.

The first weakness is in `Remove`. It looks up the sector in `sectorOf`, which is correct and is there precisely because instances move after they are filed. For the near count, though, it reads `zdo.Distant` again at removal time, while `Add` read it at filing time. Nothing in these lines promises that the flag is the same at both moments. ZDO data is probably refreshed from the network between the two, so it is safer to assume it can change. The sector already gets this treatment, because the code records the sector instead of recomputing it. The near flag should be recorded the same way.

Here is what a mismatch does. Take a ZDO filed in sector (3,4) while `Distant` is false, so `s_near[(3,4)]` becomes 1. If `Distant` reads true when the ZDO is destroyed, today's `Remove` drops it from the set and from `s_sectorOf` but skips the decrement. `s_near[(3,4)]` stays at 1 with no ZDO behind it, and `TryHasInstance((3,4))` reports `has = true` until the next rebuild. The opposite case is worse. A ZDO filed as distant and removed as near takes one off a count that another, still living, near instance owns, and `TryHasInstance` can then report an occupied sector as empty. With the flag recorded, the first example removes the `(3,4)` count entirely and `has` comes back false, which is correct.

The second weakness is in `Add`. It starts with `if (sectorOf.ContainsKey(zdo)) return;`. That makes a second `CreateObject` for a ZDO that is still in the tables do nothing at all. This can happen whenever an instance goes away without `OnZDODestroyed` firing and then comes back. The unload path that removes instances without destroying their ZDOs probably reports through `DestroyTimeSlicer` only when that slicer is the one doing the unloading. If the ZDO has moved in the meantime, say filed at (3,4) and recreated at (5,4), the early return leaves it in the (3,4) set and counted there. Sector (5,4) gets nothing, so `TryHasInstance((5,4))` says no and the destroy slicer, reading `TryGetSectorZdos((5,4))`, never sees it. The same early return also hides a changed `Distant` flag.

I considered two smaller options and rejected both. The first keeps the tables as they are and reads `Distant` once more in `Add` to compare. That does not help `Remove`, which still has nothing recorded to undo. The second rebuilds more often. That only narrows the window, and the rebuild interval is a user setting that can be zero or off. Recording the facts the counts depend on is the direct cure. The sector is already recorded this way, so the change extends a pattern the file already uses.

So the per-ZDO record becomes a small private struct holding the sector and whether the ZDO counted as near when it was filed. `s_sectorOf` and `s_stSectorOf` become dictionaries from ZDO to that struct. The type is private and only Add, Remove, Clear, MaybeRebuild, HeapBytes and the two instance hooks touch these dictionaries directly. `HeapBytes` and the verbose rebuild log only read `.Count`, so nothing outside the class notices. The struct is a four-byte sector plus a bool, so the per-entry size in the dictionary barely moves and I leave the 48-byte estimate alone.

`Remove` then reads both fields from the stored entry. It takes the ZDO out of the set for the recorded sector and decrements the near count for that same sector only if the entry says it was near. `zdo.Distant` is no longer read there at all. The existing guards stay. A missing entry returns early, a null staging table returns early, a set is dropped once empty, and a count at one or below is removed rather than going to zero or below.

`Add` computes the current sector and near-ness once. If the ZDO already has an entry and both match, it returns as today, so double reports stay harmless. If either differs, it first calls `Remove` on the same tables to undo the old filing exactly, then files the ZDO under what it is now. Calling `Remove` from `Add` is safe because `Remove` only uses the recorded entry and the three tables it is given.

The rebuild walk goes through the same `Add` for the staging tables. A ZDO that `OnInstanceCreated` already put into staging during a sliced walk meets the walk later. Normally it is unchanged and the early return skips it. If it moved between the two, it is refiled, and that is better than today, where the walk would keep the older position. A ZDO that is gone by the time the walk reaches it is still filtered out by the `instances.ContainsKey` check before `Add`, and that check does not change.

Swapping the staging tables in at the end of a walk needs nothing new, since the live and staging dictionaries have the same type after the change. `Clear` has to build the new dictionary type, and `MaybeRebuild` has to create the staging record table with it. Those are the other places the type name appears.

The class comment says creations and destroys keep the mirror current. I extend it to say that a recreated instance is filed under its current sector, so the comment matches the refiling behaviour. The comment about moving instances being corrected by a full rebuild stays true. Instances that move without being recreated are still only re-sectored by the rebuild, and this change does not try to track movement.

One edge case is the equality test on sectors. I compare with `Equals` on the stored sector, which is the same equality the dictionaries already use when keyed by `Vector2s`. Another is a ZDO whose `Distant` flag flips while its instance lives and which is never recreated. Its count stays as filed until it is removed or rebuilt. That is now consistent, though, because the removal undoes exactly that filing, so the count can never leak or steal from another ZDO's.

A test should pin down three things. First, file a ZDO as near, flip its distant flag, remove it, and check that `TryHasInstance` for its sector reports false and that no count is left behind. Second, file a near ZDO and a distant one in the same sector, flip the distant one to near, remove it, and check that the sector still reports an instance. Third, report a creation for a ZDO already filed in one sector after it has moved to another, and check that `TryGetSectorZdos` finds it only in the new sector and that the old sector's set and count are gone when it was the only member.

@@ -7,19 +7,37 @@
 {
     // A per-sector mirror of ZNetScene.m_instances: the live instances' ZDOs by sector, and how
     // many of them are near (non-distant) ones, so HaveInstanceInSector is one lookup and the
-    // destroy slicer visits only the sectors it needs. Creations and ZDO destroys keep it current;
+    // destroy slicer visits only the sectors it needs. Creations and ZDO destroys keep it current
+    // (a recreated instance is refiled under its current sector, and each ZDO remembers where it
+    // was filed and whether it counted as near, so a removal undoes exactly what its add did);
     // instances that move sector after they were made (creatures, ships) are corrected by a full
     // rebuild every SectorMirrorRebuildSeconds, walked 8,000 a frame into staging tables when
     // SectorMirrorSlicedRebuild is on.
     internal static class SectorInstanceMirror
     {
         private const int SliceSize = 8000;
+
+        // Where a ZDO was filed and whether it counted as near then. Removal reads both from here,
+        // not from the ZDO, so it takes back exactly what the add put in even if the ZDO has moved
+        // or its distant flag has changed since.
+        private struct Entry
+        {
+            public Vector2s Sector;
+            public bool Near;
+
+            public Entry(Vector2s sector, bool near)
+            {
+                Sector = sector;
+                Near = near;
+            }
+        }
+
         private static Dictionary<Vector2s, HashSet<ZDO>> s_bySector = new Dictionary<Vector2s, HashSet<ZDO>>();
-        private static Dictionary<ZDO, Vector2s> s_sectorOf = new Dictionary<ZDO, Vector2s>();
+        private static Dictionary<ZDO, Entry> s_sectorOf = new Dictionary<ZDO, Entry>();
         private static Dictionary<Vector2s, int> s_near = new Dictionary<Vector2s, int>();
         // The sliced rebuild's staging tables and the snapshot it walks.
         private static Dictionary<Vector2s, HashSet<ZDO>> s_stBySector;
-        private static Dictionary<ZDO, Vector2s> s_stSectorOf;
+        private static Dictionary<ZDO, Entry> s_stSectorOf;
         private static Dictionary<Vector2s, int> s_stNear;
         private static List<ZDO> s_walk;
         private static int s_walkAt;
@@ -70,7 +88,7 @@
                 s_walk = new List<ZDO>(instances.Keys);
                 s_walkAt = 0;
                 s_stBySector = new Dictionary<Vector2s, HashSet<ZDO>>();
-                s_stSectorOf = new Dictionary<ZDO, Vector2s>();
+                s_stSectorOf = new Dictionary<ZDO, Entry>();
                 s_stNear = new Dictionary<Vector2s, int>();
             }
             if (s_walk == null) return;
@@ -92,29 +110,40 @@
                 EasyBakeLog.Debug($"[SectorMirror] rebuilt: {s_sectorOf.Count} ZDO(s) in {s_bySector.Count} sector(s)");
         }
 
-        private static void Add(Dictionary<Vector2s, HashSet<ZDO>> bySector, Dictionary<ZDO, Vector2s> sectorOf,
+        private static void Add(Dictionary<Vector2s, HashSet<ZDO>> bySector, Dictionary<ZDO, Entry> sectorOf,
             Dictionary<Vector2s, int> near, ZDO zdo)
         {
-            if (sectorOf.ContainsKey(zdo)) return;
             Vector2s s = zdo.GetSector();
-            sectorOf[zdo] = s;
+            bool isNear = !zdo.Distant;
+            Entry old;
+            if (sectorOf.TryGetValue(zdo, out old))
+            {
+                // Already filed: nothing to do while it is where and what it was. A recreated
+                // instance that now sits in another sector, or whose distant flag has changed,
+                // is taken out of its old filing and filed again under what it is now.
+                if (old.Sector.Equals(s) && old.Near == isNear) return;
+                Remove(bySector, sectorOf, near, zdo);
+            }
+            sectorOf[zdo] = new Entry(s, isNear);
             HashSet<ZDO> set;
             if (!bySector.TryGetValue(s, out set)) bySector[s] = set = new HashSet<ZDO>();
             set.Add(zdo);
             int n;
-            if (!zdo.Distant) { near.TryGetValue(s, out n); near[s] = n + 1; }
-        }
-
-        private static void Remove(Dictionary<Vector2s, HashSet<ZDO>> bySector, Dictionary<ZDO, Vector2s> sectorOf,
+            if (isNear) { near.TryGetValue(s, out n); near[s] = n + 1; }
+        }
+
+        private static void Remove(Dictionary<Vector2s, HashSet<ZDO>> bySector, Dictionary<ZDO, Entry> sectorOf,
             Dictionary<Vector2s, int> near, ZDO zdo)
         {
-            Vector2s s;
-            if (sectorOf == null || !sectorOf.TryGetValue(zdo, out s)) return;
+            Entry e;
+            if (sectorOf == null || !sectorOf.TryGetValue(zdo, out e)) return;
             sectorOf.Remove(zdo);
+            Vector2s s = e.Sector;
             HashSet<ZDO> set;
             if (bySector.TryGetValue(s, out set) && set.Remove(zdo) && set.Count == 0) bySector.Remove(s);
+            // The near count is taken back only if the add counted it, whatever the flag says now.
             int n;
-            if (!zdo.Distant && near.TryGetValue(s, out n)) { if (n <= 1) near.Remove(s); else near[s] = n - 1; }
+            if (e.Near && near.TryGetValue(s, out n)) { if (n <= 1) near.Remove(s); else near[s] = n - 1; }
         }
 
         internal static void OnInstanceCreated(ZDO zdo)
@@ -141,7 +170,7 @@
         private static void Clear()
         {
             s_bySector = new Dictionary<Vector2s, HashSet<ZDO>>();
-            s_sectorOf = new Dictionary<ZDO, Vector2s>();
+            s_sectorOf = new Dictionary<ZDO, Entry>();
             s_near = new Dictionary<Vector2s, int>();
             s_walk = null; s_stBySector = null; s_stSectorOf = null; s_stNear = null;
             HasData = false;
